In the command router tests, the document stand-in lumps Accept and Refresh together: running either raises the same count, and both report the same enabled and checked state. After a Refresh, Accept therefore reports itself as checked, and a router that delivered the wrong one of the two would still pass. The window stand-in has a similar slip, since it answers Refresh with the pane command's checked state. Each command should have its own count and its own state in both stand-ins, and the tests should prove that running Refresh never marks Accept or the pane command as checked.

DocEditor.OnCommand handles EditCommentAcceptCommand and ViewRefreshCommand in a single branch. On a real run that branch increments Accepted whichever command arrives, and on an update pass it answers both with Enabled taken from AcceptEnabled and Checked taken from Accepted > 0. The field's own summary admits it, saying that it counts runs of Accept and Refresh alike. So the stand-in throws away the one fact a routing test most needs, which is which command was delivered.

The clearest symptom is in the first test. It sends ViewRefreshCommand from the root and then asserts that doc.Accepted is 1. That reads as if a Refresh had accepted something, and it would hold just as well if the router had handed the document an Accept by mistake. The assertion shows that the document took something, but not that it took Refresh.

The update side is wrong in the same way. Take a fresh document with AcceptEnabled set to true and send one Refresh. Under the present lines Accepted goes from 0 to 1, so on the next update pass Accept is answered with Enabled true and Checked true, although nobody has run it. With separate state, the same Refresh sets Refreshed to 1 and leaves Accepted at 0, so Accept is answered with Enabled true and Checked false.

RootEditor has a milder form of the same fault. It already keeps Refreshed apart from PaneOpened on a real run, but its update answer is shared: Checked is PaneOpened > 0 for both commands. If the pane command has run once, an update pass for Refresh gets Checked true from the window. Under the new lines Refresh gets Checked false there whatever PaneOpened holds, and the pane command still gets PaneOpened > 0.

I give Refresh its own branch in each OnCommand instead of adding conditions inside the shared one. The alternative would be to pick the counter and the state with further type tests, as the root's else-if already does for the count. That nesting is how the root came to separate the counts while forgetting the checked state. Two flat branches, each with its own update answer and its own counter, make it hard to mix the two up again.

For the update answer, Refresh is an action and not a toggle, so nothing about it should ever look checked. I report Enabled as true and Checked as false in both editors. I set Checked explicitly instead of relying on whatever value the context starts with, so the answer does not rest on a default I would have to check. I considered a second switch on the document to control whether Refresh is enabled, but no test would use it, so it would only be dead state.

This does mean the document now reports Refresh as enabled even while AcceptEnabled is false. That is intended: the flag is named for Accept, and having it govern Refresh was part of the same confusion. It should not affect whether a direct run succeeds. The first test never sets AcceptEnabled before sending Refresh and already expects TryInvoke to return true, so a direct run evidently does not depend on that flag. The same evidence lets me send Accept directly in that test without switching anything on first.

Routing itself has to stay as it is. The document's Refresh branch must still return true, because that is what keeps Refresh from reaching the window while a document is open, and the first test depends on root.Refreshed staying 0 at that point. I keep the comment about this, but it moves to the Refresh branch, which is the only one it describes. The summaries on AcceptEnabled and Accepted also need correcting, since both currently say they cover Refresh.

In the first test the check after Refresh becomes doc.Refreshed equal to 1 and doc.Accepted equal to 0, with the existing check on the root kept. Then I send Accept from the same place and expect doc.Accepted to be 1 while doc.Refreshed remains 1. Nothing is loosened by this: the document still has to take Refresh exactly once, and now it also has to be Refresh that it took. A swapped or duplicated delivery would fail on one of the two counters.

The end of that test, after the document is closed, deserves the same precision. Refresh reaches the window and root.Refreshed becomes 1, as today. I also want doc.Refreshed to remain 1, so the closed document did not receive it too, and root.PaneOpened to remain 1, so the window did not take it for the pane command. Accept has no handler of its own in the window, so sending it at that point should return false, just as Hide does while the document is open. I infer that the base handler does not claim Accept either; the Hide result makes that likely.

The checked state needs a test of its own, because the existing update test only ever produces it by running Accept and the pane command, which are exactly the cases where the shared state happens to look right. The new one enables Accept, runs only Refresh, makes an update pass, and expects the Accept menu item to be enabled but unchecked, with the document's tool button and the pane item unchecked as well. Under the present lines the two Accept checks fail, since Accepted would be 1. Closing the document and repeating Refresh covers the window's half, where the pane item must remain unchecked.

One gap remains that I accept. The answer an editor gives for Refresh during an update pass is not asserted directly, because neither stand-in keeps a Refresh item of its own to read back. Reading it would mean adding such an item to the View menu, and whether the window base class already supplies one would have to be checked first. The items that are kept show the harm that matters here, namely Refresh leaking into Accept, and the separate branches make the rest plain to read.

@@ -22,15 +22,19 @@
 		class DocEditor : Editor
 		{
 			/// <summary>
-			/// During an update pass DocEditor reports this as Enabled for both Accept and Refresh;
-			/// the tests set it to switch those items on.
+			/// During an update pass DocEditor reports this as Enabled for Accept; the tests set it
+			/// to switch the Accept items on. Refresh is always enabled.
 			/// </summary>
 			public bool AcceptEnabled;
 			/// <summary>
-			/// Counts runs of Accept and Refresh alike. Checked reports it as nonzero, so after one
-			/// click every Accept item shows checked.
+			/// Counts runs of Accept only. Checked reports it as nonzero, so after one click every
+			/// Accept item shows checked.
 			/// </summary>
 			public int Accepted;
+			/// <summary>
+			/// Counts runs of Refresh only. It drives no Checked state.
+			/// </summary>
+			public int Refreshed;
 			public ToolStripItem AcceptButton;
 
 			protected override void BuildStandardToolStripItems(ToolStrip strip)
@@ -40,9 +44,20 @@
 
 			public override bool OnCommand(CommandContext cc)
 			{
-				// Returning true for both commands ends routing here, so Refresh never reaches
-				// RootEditor while this document is open.
-				if (cc.Command is EditCommentAcceptCommand || cc.Command is ViewRefreshCommand)
+				// Returning true ends routing here, so Refresh never reaches RootEditor while this
+				// document is open.
+				if (cc.Command is ViewRefreshCommand)
+				{
+					if (cc.InUpdate)
+					{
+						cc.Enabled = true;
+						cc.Checked = false;
+					}
+					else
+						Refreshed++;
+					return true;
+				}
+				if (cc.Command is EditCommentAcceptCommand)
 				{
 					if (cc.InUpdate)
 					{
@@ -91,15 +106,25 @@
 
 			public override bool OnCommand(CommandContext cc)
 			{
-				if (cc.Command is ViewOpenLiveHelpTopicsPaneCommand || cc.Command is ViewRefreshCommand)
+				// Refresh is no toggle, so it must not borrow the pane command's Checked state.
+				if (cc.Command is ViewRefreshCommand)
+				{
+					if (cc.InUpdate)
+					{
+						cc.Enabled = true;
+						cc.Checked = false;
+					}
+					else
+						Refreshed++;
+					return true;
+				}
+				if (cc.Command is ViewOpenLiveHelpTopicsPaneCommand)
 				{
 					if (cc.InUpdate)
 					{
 						cc.Enabled = true;
 						cc.Checked = PaneOpened > 0;
 					}
-					else if (cc.Command is ViewRefreshCommand)
-						Refreshed++;
 					else
 						PaneOpened++;
 					return true;
@@ -128,8 +153,14 @@
 				// Refresh sent from the root is taken by the focused document: its counter becomes
 				// 1 and the root's stays 0.
 				Assert.True(CommandRouter.TryInvoke(root, root, new ViewRefreshCommand()));
+				Assert.Equal(1, doc.Refreshed);
+				Assert.Equal(0, doc.Accepted);
+				Assert.Equal(0, root.Refreshed);
+
+				// Accept goes to the document as well, and only its own counter moves.
+				Assert.True(CommandRouter.TryInvoke(root, root, new EditCommentAcceptCommand()));
 				Assert.Equal(1, doc.Accepted);
-				Assert.Equal(0, root.Refreshed);
+				Assert.Equal(1, doc.Refreshed);
 
 				Assert.True(CommandRouter.TryInvoke(root, root, new ViewOpenLiveHelpTopicsPaneCommand()));
 				Assert.Equal(1, root.PaneOpened);
@@ -141,6 +172,34 @@
 				Assert.True(doc.PerformClose());
 				Assert.True(CommandRouter.TryInvoke(root, root, new ViewRefreshCommand()));
 				Assert.Equal(1, root.Refreshed);
+				Assert.Equal(1, doc.Refreshed);
+				Assert.Equal(1, root.PaneOpened);
+
+				// Only the document took Accept, so now nobody claims it.
+				Assert.False(CommandRouter.TryInvoke(root, root, new EditCommentAcceptCommand()));
+			}
+		}
+
+		[Fact]
+		public void RefreshDoesNotCheckAcceptOrPaneItems()
+		{
+			DocEditor doc;
+			using (RootEditor root = NewWindowWithDocument(out doc))
+			{
+				// Only Refresh runs here, so Accept is enabled but must not show checked.
+				doc.AcceptEnabled = true;
+				Assert.True(CommandRouter.TryInvoke(root, root, new ViewRefreshCommand()));
+				CommandRouter.UpdateUI(root);
+				Assert.True(root.AcceptItem.Enabled);
+				Assert.False(((ToolStripMenuItem)root.AcceptItem).Checked);
+				Assert.False(((ToolStripButton)doc.AcceptButton).Checked);
+				Assert.False(((ToolStripMenuItem)root.PaneItem).Checked);
+
+				// A Refresh taken by the root leaves the pane item unchecked too.
+				Assert.True(doc.PerformClose());
+				Assert.True(CommandRouter.TryInvoke(root, root, new ViewRefreshCommand()));
+				CommandRouter.UpdateUI(root);
+				Assert.False(((ToolStripMenuItem)root.PaneItem).Checked);
 			}
 		}
 
